In the new-project dialog, a page size typed by hand is lost as soon as a standard size is picked from the list. Going back to the custom entry just leaves the standard size's numbers in the boxes, so comparing a custom page against a standard one means typing it again. Picking the custom entry should bring back the last custom width and height, in the current unit and orientation. An existing project's own custom size should count too, and loading another project must start afresh. With no custom size yet, the boxes should stay as they are today.

The size list has two kinds of entry. For a table entry the handler asks m_prjMan to work out the dimensions and puts them in the two boxes. For the not-set entry, the one that stands for a custom size, it does nothing except call GetPageSize, and its summary says as much: the boxes are left as they are. That is fine the first time a user goes there, but it means a custom size survives only while the not-set entry stays selected.

Take a user working in millimetres and portrait who types 200 by 250. Leaving the box finds no table entry, so the list moves to the not-set entry. The user then picks a table entry of 210 by 297 to compare, and the boxes change to 210 and 297. Choosing the not-set entry again leaves 210 and 297 under the present lines, and GetPageSize is then called with those numbers on show. The 200 by 250 is gone from the dialog.

With the change, that last step puts 200 and 250 back. The form keeps two numbers of its own, m_customWmm and m_customHmm, and the not-set branch copies them into m_prjMan and shows them before GetPageSize runs. Choosing the table entry does not touch the two numbers, so the user can go back and forth as often as needed.

The question is when to record the size. Recording on every GetPageSize call while the not-set entry is selected looks simple, but it is wrong. A user who picks a standard size and then the not-set entry, only to start from those numbers, would have the standard size recorded as custom, and would get it back later in place of a more recent standard size. The place that really knows a size is custom is the leave handler, where GetPageIndex returns -1 because nothing matches. So I record there and nowhere else during editing.

Recording has to happen before the list selection is changed in that handler. With events on, moving to the not-set entry now runs the restore as well, and recording first means it restores what was just typed instead of an older size. The comment there already says that the selection can overwrite the boxes and that the later SetValue calls put the typed values back. That still holds, and I reword it because the overwriting values can now come from the remembered size too.

I store millimetres whatever unit is on show. The leave handler passes W and H to GetPageIndex and afterwards has a branch for a unit other than millimetres, so they are probably millimetres at the moment I record them. On the way back I fill all four dimensions of m_prjMan, converting with mm2inch for the inch pair, and then display the pair that matches the selected unit.

For a second example, the user types 200 by 250 in millimetres, picks the 210 by 297 entry, switches the unit to inches and then picks the not-set entry. Today the boxes keep the standard size in inches, about 8.27 by 11.69. With the remembered size they show about 7.87 by 9.84, assuming mm2inch divides by 25.4.

Orientation needs a decision as well. If the user types 200 by 250 in portrait, goes to a standard size, switches to landscape and then returns to the custom entry, showing 200 by 250 would contradict the selected button. I could store the direction next to the size, but it is simpler to store the pair as it reads in portrait and exchange the two numbers on the way in and out when portrait is not checked. In this example the boxes then show 250 by 200, and no third field is needed.

The choice between the millimetre and inch pair already stands twice with the same code, in the size handler and in the orientation handler. Restoring needs it a third time. I move it into ShowPageSize, which shows whatever m_prjMan holds in the current unit, and let all three use it. Both existing handlers call m_prjMan.SetPageSize just before that point, so they display the same values as before.

A box that is empty or zero is the awkward input. Such a size probably matches no table entry, so the leave handler would treat it as custom. I refuse to record a width or height that is zero or less, so a half-finished entry cannot replace a good earlier size. The boxes still end up showing what was typed, because the leave handler writes its own values after the selection change. The same test lets zero mean that nothing has been recorded, so no extra flag is needed.

Loading matters in two ways. An existing project that already uses a custom size should have it recorded, or the first trip to a standard size would lose it just as before. I do that inside the branch for existing projects, once the boxes are filled, and only when the not-set entry is selected and really exists. The width and height come from the project's millimetre values, and this runs after the orientation buttons are set, so a landscape project is turned the right way round.

The form can also be filled more than once, and its callers turn the events on before filling it for a new project, so the size handler already runs while the list is being set up. I therefore clear the two numbers right after the project is copied, before anything else is filled. Otherwise a size from an earlier project could be restored into the next one. For a new project nothing is recorded, so selecting the not-set entry leaves the boxes alone, as now.

No public member changes and nothing new is written to the project beyond the dimensions it already has. What a caller notices is that NewPrjMan can now carry the restored custom size where it used to carry the standard one, and that is the point of the change. The summary of the size handler has to say this, since its claim that the boxes are left as they are becomes true only when nothing is remembered.

A test should turn the events on, fill the form, type 200 by 250, leave the box, pick a standard size and then the not-set entry, and check both the boxes and the four dimensions of NewPrjMan. Variants should change the unit and the orientation between those picks. Two more cases are worth pinning down: picking the not-set entry with nothing typed leaves the standard numbers, and filling the form a second time does not bring back the first project's size.

@@ -39,6 +39,16 @@
         /// CmbPageUnit.SelectedIndex against it to choose between millimetre and inch values.
         /// </summary>
         int m_mmIdx;
+        /// <summary>
+        /// Width in millimetres of the last custom size, as it reads in portrait. It is 0 until a
+        /// size that matches no table entry has been typed or loaded.
+        /// </summary>
+        private double m_customWmm;
+        /// <summary>
+        /// Height in millimetres of the last custom size, as it reads in portrait. It is set and
+        /// cleared together with m_customWmm.
+        /// </summary>
+        private double m_customHmm;
 
         public string TitleRscTag
         {
@@ -153,8 +163,8 @@
         /// <summary>
         /// Attached only by EventOn. For a table entry, it asks m_prjMan to set the size for the
         /// chosen orientation (1 portrait, 2 landscape) and shows the result in the current unit.
-        /// For the not-set entry, the boxes are left as they are. Either way, GetPageSize stores
-        /// the shown values.
+        /// For the not-set entry, the last custom size is brought back, or the boxes are left as
+        /// they are when there is none yet. Either way, GetPageSize stores the shown values.
         /// </summary>
         private void CmbPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -171,21 +181,81 @@
                 {
                     m_prjMan.SetPageSize(pSize.Wmm, pSize.Hmm, dir, m_prjMan.PageMultipleDotcode);
 
-                    if (CmbPageUnit.SelectedIndex == m_mmIdx)
-                    {
-                        //mm
-                        NboxPageW.SetValue(m_prjMan.PageWmm);
-                        NboxPageH.SetValue(m_prjMan.PageHmm);
-                    }
-                    else
-                    {
-                        //inch
-                        NboxPageW.SetValue(m_prjMan.PageWin);
-                        NboxPageH.SetValue(m_prjMan.PageHin);
-                    }
-                }
+                    ShowPageSize();
+                }
+            }
+            else
+            {
+                RestoreCustomSize();
             }
             GetPageSize();
+        }
+
+        /// <summary>
+        /// Shows the dimensions held by m_prjMan in the two boxes, in the unit selected in
+        /// CmbPageUnit. m_prjMan has to be up to date before the call.
+        /// </summary>
+        private void ShowPageSize()
+        {
+            if (CmbPageUnit.SelectedIndex == m_mmIdx)
+            {
+                //mm
+                NboxPageW.SetValue(m_prjMan.PageWmm);
+                NboxPageH.SetValue(m_prjMan.PageHmm);
+            }
+            else
+            {
+                //inch
+                NboxPageW.SetValue(m_prjMan.PageWin);
+                NboxPageH.SetValue(m_prjMan.PageHin);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a custom size given in millimetres for the current orientation. It is stored as it
+        /// reads in portrait, so a later change of orientation does not matter. An incomplete size
+        /// is ignored and the earlier one is kept.
+        /// </summary>
+        private void RememberCustomSize(double W, double H)
+        {
+            if ((W <= 0) || (H <= 0))
+            {
+                return;
+            }
+            if (RbPortrait.Checked == true)
+            {
+                m_customWmm = W;
+                m_customHmm = H;
+            }
+            else
+            {
+                m_customWmm = H;
+                m_customHmm = W;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered custom size into m_prjMan and the boxes, turned to the current
+        /// orientation. Nothing changes when no custom size has been remembered.
+        /// </summary>
+        private void RestoreCustomSize()
+        {
+            if ((m_customWmm <= 0) || (m_customHmm <= 0))
+            {
+                return;
+            }
+            double W = m_customWmm;
+            double H = m_customHmm;
+            if (RbPortrait.Checked != true)
+            {
+                W = m_customHmm;
+                H = m_customWmm;
+            }
+            m_prjMan.PageWmm = W;
+            m_prjMan.PageHmm = H;
+            m_prjMan.PageWin = TalmeRia.Common.mm2inch(W);
+            m_prjMan.PageHin = TalmeRia.Common.mm2inch(H);
+            ShowPageSize();
         }
 
         /// <summary>
@@ -205,18 +275,7 @@
             if ((pSize != null)&&(CmbPageSize.SelectedIndex != m_notSetIdx))
             {
                 m_prjMan.SetPageSize(pSize.Wmm, pSize.Hmm, dir, m_prjMan.PageMultipleDotcode);
-                if (CmbPageUnit.SelectedIndex == m_mmIdx)
-                {
-                    //mm
-                    NboxPageW.SetValue(m_prjMan.PageWmm);
-                    NboxPageH.SetValue(m_prjMan.PageHmm);
-                }
-                else
-                {
-                    //inch
-                    NboxPageW.SetValue(m_prjMan.PageWin);
-                    NboxPageH.SetValue(m_prjMan.PageHin);
-                }
+                ShowPageSize();
             }
             else
             {
@@ -245,11 +304,14 @@
             int idx = Program.G_appSetting.GetPageIndex(W, H, m_prjMan.PageDirection);
             if (idx == -1)
             {
+                // Remembered before the selection changes, so that the handler restores this size
+                // and not an older one.
+                RememberCustomSize(W, H);
                 idx = m_notSetIdx;
             }
             // With events on, this selection can run CmbPageSize_SelectedIndexChanged and
-            // overwrite the boxes from the table. The two SetValue calls below then put back the
-            // typed values converted to the display unit.
+            // overwrite the boxes from the table or from the remembered custom size. The two
+            // SetValue calls below then put back the typed values converted to the display unit.
             this.CmbPageSize.SelectedIndex = idx;
             if (CmbPageUnit.SelectedIndex != m_mmIdx) //inch
             {
@@ -469,6 +531,11 @@
             m_prjMan = new ProjectManager();
             m_prjMan.Copy(prj);
 
+            // A custom size from an earlier project must not come back in this one. This is done
+            // first because the page handlers may already run while the lists are filled.
+            m_customWmm = 0;
+            m_customHmm = 0;
+
             this.TxtPrjName.Text = prj.Name;
             this.TxtPrjLocation.Text = prj.Path;
             SetPageUnit(Program.G_appSetting.PageUnitCol, prj.PageUnit);
@@ -501,6 +568,12 @@
                 {
                     this.NboxPageW.SetValue(prj.PageWmm);
                     this.NboxPageH.SetValue(prj.PageHmm);
+                }
+                // The project's own custom size can be restored like a typed one. The orientation
+                // buttons already show the project's direction here.
+                if ((m_notSetIdx >= 0) && (CmbPageSize.SelectedIndex == m_notSetIdx))
+                {
+                    RememberCustomSize(prj.PageWmm, prj.PageHmm);
                 }
             }
             // In relative mode the stored book code is shown directly. Otherwise it is converted
